When a log parameter's probe fails on attach, the parameter is switched off silently. Nobody can tell which address was affected or which fault came back. Reading has a similar gap: if a cycle delivers a different number of responses than there were page requests, nothing says so, and some values may simply stop updating.

Please make both situations visible in the standard diagnostic trace, along with short summaries of how many parameters survived probing and how many page requests were built. A persistent mismatch must not flood the trace every cycle. What is read and decoded must stay the same.

The probing loop sends one request per parameter and receives a FaultCode in result. The only thing it keeps is the comparison with FaultCode.Fault0, stored as a bool in paramEnabled. The fault itself goes out of scope at the end of the iteration, so a parameter that fails looks the same whatever the reason was. Somebody looking at a log with a missing column has no trail back to the address that was refused.

Reading has a quieter version of the same problem. ParseResponses walks from zero up to count and takes responses[offset + i], so it handles whatever number it is given. Nothing compares that number with the length of the array that BuildRequests returned. If fewer responses arrive, the parameters belonging to the later requests are probably never decoded in that cycle, and they would keep their previous values without any hint that they are stale.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and it lets the host decide through its listeners where the text goes. Throwing an exception on a failed probe or a short cycle would be louder, but it would turn a partial log into no log at all, and disabling one parameter while carrying on is clearly the intent here. So the fault stays non-fatal and only gains a voice. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but is worth confirming for this project.

The probe warning belongs right where the fault is still in scope. It gives the parameter's index, its full address, the page that was asked for and the fault code. Take the first parameter with ReadAddress 0x123456 and a probe that returns something other than Fault0. Today paramEnabled[0] becomes false and that is all. With the new lines it still becomes false, and the trace also says that parameter 0 at address 0x123456 is disabled because the probe of page 0x1234 returned that fault. I identify the parameter by index and address because those are the values the loop already works with. Two refused parameters on one page give two warnings, which I want, since each one loses its own column.

For the response check, BuildRequests has to remember how many requests it handed out, and ParseResponses compares count with that before its loop starts. Doing it first means the warning is already out if decoding later fails. Suppose two requests were built and a cycle brings count 1, with one parameter depending on the second request. Now the loop runs once and ends quietly. Afterwards it still runs once, but the trace first reports that 2 responses were expected, 1 was received and 1 parameter has no response.

ParseResponses probably runs once per logging cycle, so an unconditional warning would bury everything else. I therefore keep the last count that was reported and stay silent while it repeats. A matching count resets that memory, as does building the requests again, so a problem that clears and returns is reported anew. A connection that alternates between good and short cycles will warn on each short one, and I accept that because each is a separate event. A surplus of responses is reported as well, with zero parameters affected.

Decoding behaviour has to stay put. The affected parameters are counted by iterating over LogParams.Count instead of over the requestIndex array directly, so with no parameters the array is never touched and the check cannot introduce a failure of its own. Disabled parameters carry a negative index and are never counted as lacking a response, since they were switched off on purpose and the probe warning already covers them.

A test should attach a trace listener and pin down a few things: a refused probe yields one warning containing the address and the fault, an accepted one yields none, two identical short cycles yield a single warning, and a short cycle after a complete one warns again. It should also check that the request array and the decoded values are the same as before.

@@ -7,6 +7,7 @@
  * BuildRequests, then ParseResponses.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,6 +20,12 @@
     private int[] requestIndex;
 
     private int[] dataOffset;
+
+    // Number of requests returned by the last BuildRequests call.
+    private int expectedResponseCount;
+
+    // The mismatching response count that was last reported, or -1 when none is outstanding.
+    private int reportedResponseCount = -1;
 
     public override string[] AllowedReadMethods => allowedReadMethods;
 
@@ -47,7 +54,20 @@
             // A parameter is enabled only when the probe returns Fault0; the probe's response body
             // is discarded.
             paramEnabled[i] = result == FaultCode.Fault0;
+            if (!paramEnabled[i])
+            {
+                Trace.TraceWarning(
+                    "PageCache2: parameter {0} at address 0x{1:X6} disabled, probe of page 0x{2:X4} returned {3}.",
+                    i,
+                    LogParams[i].ReadAddress,
+                    (LogParams[i].ReadAddress & 0xFFFF00u) >> 8,
+                    result);
+            }
         }
+        Trace.TraceInformation(
+            "PageCache2: {0} of {1} parameters enabled after probing.",
+            paramEnabled.Count(enabled => enabled),
+            LogParams.Count);
     }
 
     public override Request[] BuildRequests()
@@ -87,11 +107,43 @@
                 requestIndex[i] = val2;
             }
         }
+        expectedResponseCount = list.Count;
+        reportedResponseCount = -1;
+        Trace.TraceInformation(
+            "PageCache2: built {0} page requests for {1} of {2} parameters.",
+            list.Count,
+            requestIndex.Count(index => index >= 0),
+            LogParams.Count);
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Warns when the number of responses differs from the number of requests built. A mismatch
+    /// that repeats unchanged is reported once, not every cycle.
+    /// </summary>
+    private void ReportResponseCount(int count)
+    {
+        if (count == expectedResponseCount)
+        {
+            reportedResponseCount = -1;
+            return;
+        }
+        if (count == reportedResponseCount)
+        {
+            return;
+        }
+        reportedResponseCount = count;
+        // Disabled parameters have a negative request index and are not counted here.
+        Trace.TraceWarning(
+            "PageCache2: expected {0} responses but received {1}; parameters without a response: {2}.",
+            expectedResponseCount,
+            count,
+            Enumerable.Range(0, LogParams.Count).Count(i => requestIndex[i] >= count));
     }
 
     public override void ParseResponses(Response[] responses, int offset, int count)
     {
+        ReportResponseCount(count);
         for (int i = 0; i < count; i++)
         {
             Response response = responses[offset + i];
